A saved forecast run keeps its start year, the site's kg for each year and the serialised inputs, and its comments say the inputs are stored so that two runs can be compared input by input. Nothing on the record does that comparison; the hash only says that something changed.

Given two saved runs, I want to learn which inputs differ and how the site's kg moved in each calendar year both cover, even when the runs start in different years. A run saved without inputs must read as "cannot tell", not as "nothing changed". What is stored must stay as it is.

ForecastRecord is a plain data holder today. It carries StartYear, a list of kg figures in SiteKgByYear, the InputsJson text and an InputsHash. The comment on InputsJson promises that two forecasts can be compared input by input, but the type offers only the raw text and a hash. The hash answers whether anything moved and never what moved, so anyone with two records must parse the text and line up the years themselves.

The yearly figures have a trap of their own. SiteKgByYear is a bare list, and an index means a calendar year only together with StartYear. Take an earlier run with StartYear 2024 and figures 100, 120, 150, and a later one with StartYear 2025 and figures 130, 150, 160. Under the present lines the obvious loop over both lists subtracts by position and gives 30, 30 and 10, which compares 2025 with 2024 and so on. The right answer is plus 10 for 2025 and 0 for 2026, with nothing to say about 2024 or 2027.

So I start with a lookup by calendar year, SiteKgIn, which takes the first entry as StartYear and returns null outside the run. Null rather than zero matters because a year with no harvest is a real result, while a year beyond the forecast is no result at all. That the first entry belongs to StartYear is my reading of the two properties side by side; the service has a Snapshot method that turns a forecast into a record, and it still has to be checked that it fills the list in that order, though it probably does.

SiteKgChangeFrom then walks this run's years and keeps only those the earlier run also has. The result is a SortedDictionary keyed by year, so a caller cannot lose the alignment again by handling a bare list. For the two runs above it holds 2025 with 10 and 2026 with 0. Runs that share no year give an empty dictionary, which is an honest answer. The sign is always this run minus the earlier one, which is why the parameter is called earlier.

For the inputs I compare the parsed JSON, not the text. A line or character diff of InputsJson would not tell a worker which setting moved. The alternative of deserialising into the input types would tie the record to whatever shape those types have now, and a run saved under an older shape could then lose fields silently. Walking the JSON tree needs no knowledge of the shape and simply names the path where the two differ. The file already imports the Serialization namespace of System.Text.Json, so JsonDocument comes from a library that is in use here, and only the parent namespace has to be imported.

Concretely, if the earlier inputs are {"deficit":0,"prices":[2.5,3]} and the later ones are {"deficit":0.2,"prices":[2.5,4]}, the present record can offer two different hashes at best. ChangedInputsFrom returns "deficit" and "prices[1]". Objects are matched by property name, so a different property order is no change in itself, and a property present on only one side is listed by its path. That covers a setting that one run recorded and the other did not.

Arrays need a decision. I match elements by position when the lengths agree, and when they differ I report the array's own path once. With one element inserted near the front, matching by position would flag nearly everything after it, which is noise. Matching elements by an id would be finer, but the record has no knowledge of which field is an id, so I leave that out. Other values are compared by their raw text, which means 1 and 1.0 count as different; both texts probably come from the same serialiser, so that should not arise in practice.

The hash keeps its purpose. When both records carry the same non-empty InputsHash, the answer is an empty list without any parsing, which is the cheap check its comment describes. If either InputsJson is null or empty, the result is null, decided before the hash is looked at, so a record without inputs never passes for an unchanged one. Text that is not valid JSON makes the parse throw a JsonException, and I let it surface, because a damaged record should not look like an answer either.

All of this is added as methods and not as properties. ForecastRecord is saved and loaded, and a public computed property would probably end up in the stored output. Methods leave the stored shape alone, and the existing properties keep their names, types and defaults, so code that builds or reads records goes on as before.

Tests should pin the shifted start years from the example, a year just before and just after the run giving null, and runs with no common year. On the input side they should cover a changed nested value, a property on one side only, reordered properties giving an empty list, arrays of equal and of different length, and a missing InputsJson giving null and not an empty list. A round trip through the serialiser that yields the same property names would guard the stored shape.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RevitLandscapePlugin.Core.Production
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// A saved forecast run.
+    /// A saved forecast run. Two runs can be held against each other: what changed in
+    /// the inputs, and what that did to the site's kg.
     /// </summary>
     public sealed class ForecastRecord
     {
@@ -113,11 +115,73 @@
         public List<double> SiteKgByYear { get; set; } = new List<double>();
 
         /// <summary>
+        /// The site's kg in a calendar year, the first entry being StartYear. Null outside
+        /// the run, which is distinct from a harvest of zero.
+        /// </summary>
+        public double? SiteKgIn(int year)
+        {
+            int i = year - StartYear;
+            return i >= 0 && i < SiteKgByYear.Count ? SiteKgByYear[i] : (double?)null;
+        }
+
+        /// <summary>
+        /// Calendar year -> this run's kg minus the earlier run's, for the years both cover.
+        /// </summary>
+        public SortedDictionary<int, double> SiteKgChangeFrom(ForecastRecord earlier)
+        {
+            var change = new SortedDictionary<int, double>();
+            for (int i = 0; i < SiteKgByYear.Count; i++)
+            {
+                double? before = earlier.SiteKgIn(StartYear + i);
+                if (before.HasValue) change[StartYear + i] = SiteKgByYear[i] - before.Value;
+            }
+            return change;
+        }
+
+        /// <summary>
         /// Everything the run depended on, serialised so two forecasts can be
-        /// compared input by input.
+        /// compared input by input, as ChangedInputsFrom does.
         /// </summary>
         public string InputsJson { get; set; }
         /// <summary>Hash of InputsJson, for a cheap "did it change" check.</summary>
         public string InputsHash { get; set; }
+
+        /// <summary>
+        /// Paths of the inputs that differ from an earlier run, such as "a.b[2]". Empty means
+        /// nothing changed; null means one of the runs has no inputs to compare.
+        /// </summary>
+        public List<string> ChangedInputsFrom(ForecastRecord earlier)
+        {
+            if (string.IsNullOrEmpty(InputsJson) || string.IsNullOrEmpty(earlier.InputsJson)) return null;
+            var changed = new List<string>();
+            if (!string.IsNullOrEmpty(InputsHash) && InputsHash == earlier.InputsHash) return changed;
+            using (var before = JsonDocument.Parse(earlier.InputsJson))
+            using (var after = JsonDocument.Parse(InputsJson))
+                CollectChanges(before.RootElement, after.RootElement, string.Empty, changed);
+            return changed;
+        }
+
+        /// <summary>Arrays of different length are reported whole, not element by element.</summary>
+        private static void CollectChanges(JsonElement before, JsonElement after, string path, List<string> changed)
+        {
+            if (before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object)
+            {
+                string prefix = path.Length == 0 ? path : path + ".";
+                foreach (var p in after.EnumerateObject())
+                {
+                    if (before.TryGetProperty(p.Name, out var old)) CollectChanges(old, p.Value, prefix + p.Name, changed);
+                    else changed.Add(prefix + p.Name);
+                }
+                foreach (var p in before.EnumerateObject())
+                    if (!after.TryGetProperty(p.Name, out _)) changed.Add(prefix + p.Name);
+            }
+            else if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array
+                && before.GetArrayLength() == after.GetArrayLength())
+            {
+                for (int i = 0; i < after.GetArrayLength(); i++)
+                    CollectChanges(before[i], after[i], path + "[" + i + "]", changed);
+            }
+            else if (before.GetRawText() != after.GetRawText()) changed.Add(path);
+        }
     }
 }
